IDataLogger is one flat contract. It mixes running a test, device commands, firmware upload, live readings, connection setup and calibration, so a calibration screen or a force meter has to depend on everything, including the boot and firmware calls. Rework it so that a consumer can depend on just the area it needs, with each area's result events beside the methods they belong to. IDataLogger itself must remain the complete contract: existing callers, and implementers with ordinary public members, must compile unchanged, with the same signatures and default arguments. It is acceptable that the members are no longer declared directly on IDataLogger.

IDataLogger today is a single interface, and its members follow one another with no boundary between concerns. StopLogging is followed directly by the sample rate command, FlashPwrLEDOFF by GetOpenPort and then StartBootMode, and UpgradeFirmware by the DataReceived event. Anyone who holds the logger for one of these purposes holds it for all of them.

The consumers show why that matters. The calibration view model calls AddCalcPointDirect and subscribes to CalibrationComplete, and the meter view model in NordBord works with DataReceived. Neither purpose has anything to do with UpgradeFirmware, yet the only type they can ask for includes it. A stand-in logger for testing such a class also has to supply every member, which is a lot of empty code around one event.

The events make it harder to read. DeviceVersion and ChipID sit between the repetition events and the squeeze events, though they concern the identity of the device and not a measurement. CalibrationComplete and CalibrationTableForChannel come just before the connection setters, away from GetCalibrationTable. The comment above DeviceVersion has to explain which events in the long run carry typed arguments, and that is a sign that the run holds unrelated things.

I split the contract by role and let IDataLogger inherit every role. The roles are IDataLoggerSession, IDataLoggerCommands, IDataLoggerFirmware, IDataLoggerReadings, IDataLoggerConnection and IDataLoggerCalibration. The shared prefix keeps them together in completion lists and makes a clash with an existing type name unlikely. IDataLogger keeps IDisposable and the Dispatcher property. Whoever owns the logger should dispose it, and a screen that only listens to readings should not be offered that.

I considered leaving one interface and sorting it with regions or comments. That helps the reader but leaves every consumer with the same wide dependency. I also considered narrow interfaces beside an untouched IDataLogger. Then each signature would exist twice, an IDataLogger could not be passed where a narrow type is wanted, and implementers would have to list the new types themselves. Inheritance avoids all three: each member is declared once, and the conversion to a narrower type is implicit.

The grouping needs a few moves. DeviceVersion goes to the commands, next to the version query and the serial number, and USBDeviceService does subscribe to it and then await GetVersionAndSerialNoAndDeviceType. ChipID goes next to the boot and firmware calls, since GetChipId is declared among them. The two calibration events go with the calibration methods. GetOpenPort joins the port and BLE setters, because it hands out the port and is not a firmware step. The remark about typed arguments goes away, since the list it describes no longer exists in one place.

For existing callers nothing changes in the source. Member lookup on an interface type includes its base interfaces, so dataLogger.GetCalibrationTable(0) still binds to the same signature, and a call with no argument still passes channel 0, because the default travels with the declaration. Subscribing with += and -= through an IDataLogger variable works as before. No member name is declared in two roles, so no lookup can become ambiguous.

What changes is what a consumer may ask for. Take a class that only calibrates. With the present lines its field is an IDataLogger, so AddCalcPointDirect(12.5, 1) compiles and StartBootMode() compiles just as well. If the field is an IDataLoggerCalibration, the first call still compiles and the second is a compile error. In the same way a meter can take an IDataLoggerReadings and see DataReceived but not StopLogging. Moving the view models to the narrower types can follow one at a time, and none of them has to move now.

NordDataLogger declares IDataLogger in its base list and implements members such as PauseLogging and FlashPwrLEDON as ordinary public methods. Those satisfy the inherited interfaces without any change. The one form that would break is an explicit implementation written as IDataLogger.PauseLogging, because the qualifier has to name the interface that declares the member. I still have to check that no other implementer is written like that.

Two less obvious effects deserve attention. Reflection on an interface type does not return inherited members, so typeof(IDataLogger).GetEvent("ChipID") finds the event today and returns null afterwards. I doubt that anything does this, but a search is cheap. The declaring type of most members also changes, so projects that reference this one should be rebuilt together with it and not left running against older binaries.

There is no runtime behaviour here to assert, so the main proof is that the whole solution compiles, in particular the three applications' view models and NordDataLogger. A small test can pin the contract itself: that each of the role interfaces is assignable from IDataLogger, that IDisposable still is, and that no role is itself disposable. A second one can implement only IDataLoggerReadings, raise DataReceived and observe the handler, which shows that a narrow stand-in is now enough.

@@ -12,7 +12,10 @@
 
 namespace Prirarel.RalriVex.Win32.USB.Services
 {
-    public interface IDataLogger : IDisposable
+    /// <summary>
+    /// Runs a test on the device: start, pause, resume, keep alive and stop.
+    /// </summary>
+    public interface IDataLoggerSession
     {
         void PauseLogging(string deviceType);
         void ResumeLogging(int kneeDistanceInCm, NordbordTest.Mode testMode,
@@ -26,6 +29,13 @@
         void KeepTestAlive();
 
         void StopLogging(string deviceType);
+    }
+
+    /// <summary>
+    /// Commands that zero, configure and identify the device, with the version event.
+    /// </summary>
+    public interface IDataLoggerCommands
+    {
         /// <summary>
         /// Takes the rate as text, defaulting to "50Hz", with device type and BLE id defaulting to
         /// empty strings.
@@ -41,10 +51,14 @@
 
         void FlashPwrLEDON(string deviceType = "");
         void FlashPwrLEDOFF(string deviceType = "");
-        /// <summary>
-        /// Returns a SerialPort for the given port name.
-        /// </summary>
-        SerialPort GetOpenPort(string port);
+        event EventHandler<DeviceVersionEventArgs> DeviceVersion;
+    }
+
+    /// <summary>
+    /// Boot mode, chip identification and firmware upload.
+    /// </summary>
+    public interface IDataLoggerFirmware
+    {
         void StartBootMode();
         void GetChipId();
         void Upload();
@@ -53,6 +67,14 @@
         /// Takes the whole firmware image as one byte array and reports the outcome as a bool.
         /// </summary>
         bool UpgradeFirmware(byte[] dataToSend);
+        event EventHandler ChipID;
+    }
+
+    /// <summary>
+    /// Events raised for incoming data and for repetitions, overall and on each side.
+    /// </summary>
+    public interface IDataLoggerReadings
+    {
         event EventHandler DataReceived;
         event EventHandler LeftRepetitionChanged;
         event EventHandler LeftRepetitionStarted;
@@ -60,18 +82,17 @@
         event EventHandler RepetitionStarted;
         event EventHandler RightRepetitionChanged;
         event EventHandler RightRepetitionStarted;
-        /// <summary>
-        /// Only DeviceVersion and CalibrationTableForChannel carry typed arguments; the other
-        /// events use plain EventHandler.
-        /// </summary>
-        event EventHandler<DeviceVersionEventArgs> DeviceVersion;
-        event EventHandler ChipID;
         event EventHandler LeftRepetitionSqueezeChanged;
         event EventHandler LeftRepetitionSqueezeStarted;
         event EventHandler RightRepetitionSqueezeChanged;
         event EventHandler RightRepetitionSqueezeStarted;
-        event EventHandler CalibrationComplete;
-        event EventHandler<CalibrationTable> CalibrationTableForChannel;
+    }
+
+    /// <summary>
+    /// Selects how the device is reached, by serial port or BLE.
+    /// </summary>
+    public interface IDataLoggerConnection
+    {
         /// <summary>
         /// Port, BLE mode, BLE id and device version are set through separate methods, and the
         /// interface fixes no order for them.
@@ -82,6 +103,19 @@
         void SetDeviceVersion(DeviceVersion deviceVersion);
         string GetComPortNumber();
         /// <summary>
+        /// Returns a SerialPort for the given port name.
+        /// </summary>
+        SerialPort GetOpenPort(string port);
+    }
+
+    /// <summary>
+    /// Calibrates the device per channel, with the events that report the results.
+    /// </summary>
+    public interface IDataLoggerCalibration
+    {
+        event EventHandler CalibrationComplete;
+        event EventHandler<CalibrationTable> CalibrationTableForChannel;
+        /// <summary>
         /// Calibration methods take the channel as a byte, but ClearCalibrationTable takes it as an
         /// int.
         /// </summary>
@@ -89,6 +123,15 @@
         void CalibrateDevice(int newtons, byte channel, bool isDirect = false);
         void ClearCalibrationTable(int channel, string deviceType = "");
         void GetCalibrationTable(byte channel = 0);
+    }
+
+    /// <summary>
+    /// The complete data logger. Code that needs only one area can depend on that area's
+    /// interface instead; disposal stays with the owner of the whole logger.
+    /// </summary>
+    public interface IDataLogger : IDisposable, IDataLoggerSession, IDataLoggerCommands,
+        IDataLoggerFirmware, IDataLoggerReadings, IDataLoggerConnection, IDataLoggerCalibration
+    {
         /// <summary>
         /// Exposes a settable WPF Dispatcher; the interface itself does not say which thread raises
         /// the events.
